Once a dimension level has been chosen for an event-dimension case filter, the control gives no plain way to take it back. Leaving the selection dialog without a selection keeps the old level, so a user who picked a level by mistake can only swap it for another. Let the user clear the chosen level by right-clicking the control, and have that choice look unavailable when there is nothing to clear. Choosing a level through the dialog must work as it does today, and the filter's kind and operator must not be touched by clearing.

The control edits a filter in place: two combo boxes offer the kinds and operators, and a button opens a dialog that sets Filter.Variable. After ShowDialog returns, the handler writes to Filter.Variable only when dialog.Selection is not null. That is sensible for a dialog closed without a choice, but it also means that an empty selection can never mean "no level". The level can be replaced, and in practice not removed.

There is one path to null already: a selection that is not a DimensionLevel goes through the as cast and stores null. That is a side effect of picking the wrong sort of item, not something a user would find or trust. It does tell me that null is a value the property accepts, and the present comment says as much. So clearing needs no new state on the filter, only a deliberate way to reach a state that can already occur.

The tempting route is to let a null dialog.Selection clear the level. I reject it, because the handler cannot tell "closed without choosing" from "wants no level" by looking at Selection alone. Take a filter whose Variable is some level L. Today, opening the dialog and leaving with a null Selection gives L again. If null meant clear, the same gesture would silently wipe L, and anyone who opens the dialog just to look would lose their setting. That branch stays as it is, and only its comment grows to say where removal now happens.

Teaching the dialog a "none" entry would be another option, but the dialog is probably used in other places, and those would then have to cope with the extra answer. The need belongs to this control, so I keep it here. A context menu suits that: it takes no room in the layout, it can be built in the constructor beside the lines that fill the combo boxes, and the keyboard's menu key should reach it as well as a right-click. The price is that it is less obvious than a button, which I accept for a correcting action.

The menu holds one item, "Clear dimension level". Whether it is enabled depends on the filter at the moment of opening, so I compute it in the menu's Opened handler and not once in the constructor. At construction time the host has normally not supplied a filter yet, and the level can change every time the dialog is used. A value fixed early would simply be wrong later.

The test for "is there a level" goes into one small private property, HasDimensionLevel, which is true only when Filter and Filter.Variable are both non-null. The Opened handler uses it to set IsEnabled, and the click handler asks it again before writing, since the host could swap the filter while the menu is open. With no filter at all, a right-click therefore shows a greyed item. With a filter whose Variable is null, it shows the same.

Following the same filter with Variable equal to L: today the control has no direct gesture that leads from L to null. With the menu, opening it finds HasDimensionLevel true, the item is enabled, and clicking it stores null in Filter.Variable. Opening the menu again finds the item disabled. Pressing the button after that skips the preselection, because the dialog is only told to select a level when Variable is not null, and choosing a level M stores M just as before.

Clearing assigns the same property that the dialog branch assigns, so whatever display follows Filter.Variable after a choice should follow it after a clear too. The click handler writes nothing else, which leaves kind and operator alone. Two things still have to be checked: that the control's markup does not set a ContextMenu of its own, since the constructor's assignment comes after InitializeComponent and would replace it, and that code evaluating the filter copes with a null Variable, which it probably does given that null is already storable.

A test on an STA thread should pin down three cases by opening the control's menu: no filter gives a disabled item, a filter without a level gives a disabled item, and a filter with a level gives an enabled one whose click leaves Variable null while kind and operator keep their values. Closing the dialog with a null Selection should still keep the level, though the modal dialog makes that one easier to confirm by hand. The header comment describes what the control offers, so it has to mention the new menu as well.

@@ -1,7 +1,8 @@
 /*
  * Edits the event-dimension case filter held in the Filter dependency property. Two combo boxes
  * offer every FilterKind and FilterOperator value, and a button opens a modal dialog that sets the
- * filter's dimension level. Only the cube's event dimensions are offered in that dialog.
+ * filter's dimension level. Only the cube's event dimensions are offered in that dialog. The
+ * control's context menu clears a level that was set before.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,19 @@
     public partial class EventDimensionCaseFilterControl : System.ComponentModel.INotifyPropertyChanged
     {
         private ObservableCollection<Dimension> Dimensions { get; set; }
+
+        /// <summary>
+        /// Context menu item that clears the dimension level of the filter.
+        /// </summary>
+        private readonly MenuItem clearLevelMenuItem;
+
+        /// <summary>
+        /// True if there is a filter and it has a dimension level that can be cleared.
+        /// </summary>
+        private bool HasDimensionLevel
+        {
+            get { return Filter != null && Filter.Variable != null; }
+        }
         
         /// <summary>
         /// Dependency property for filter.
@@ -40,6 +54,14 @@
 
             KindComboBox.ItemsSource = Enum.GetValues(typeof(FilterKind));
             OperatorComboBox.ItemsSource = Enum.GetValues(typeof(FilterOperator));
+
+            clearLevelMenuItem = new MenuItem { Header = "Clear dimension level" };
+            clearLevelMenuItem.Click += ClearDimensionLevel_Click;
+
+            ContextMenu levelMenu = new ContextMenu();
+            levelMenu.Items.Add(clearLevelMenuItem);
+            levelMenu.Opened += LevelContextMenu_Opened;
+            ContextMenu = levelMenu;
         }
 
         private void SelectDimensionLevel_Click(object sender, RoutedEventArgs e)
@@ -53,11 +75,27 @@
                 dialog.SelectLevel(Filter.Variable);
             }
             dialog.ShowDialog();
-            // A null selection keeps the old level; a selection that is not a DimensionLevel sets
-            // the variable to null.
+            // A null selection keeps the old level, so that closing the dialog without a choice
+            // loses nothing; the context menu is the way to clear it. A selection that is not a
+            // DimensionLevel sets the variable to null.
             if (dialog.Selection != null)
             {
                 Filter.Variable = dialog.Selection as DimensionLevel;
+            }
+        }
+
+        private void LevelContextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // The filter and its level can change at any time, so the state is read on each opening.
+            clearLevelMenuItem.IsEnabled = HasDimensionLevel;
+        }
+
+        private void ClearDimensionLevel_Click(object sender, RoutedEventArgs e)
+        {
+            // The host may have replaced the filter while the menu was open.
+            if (HasDimensionLevel)
+            {
+                Filter.Variable = null;
             }
         }
 
